The conflict check in UpdateConflictChecker is harder to follow than its job requires. What counts as left and right swaps between one comparison step and the next, the answer is inverted more than once on its way out, and the rules for null and text are spread over several overlapping branches. Please simplify it so that it is always clear which value is new and which is stored, and each comparison rule stands in one place. This is tidying only: every pair of values must give the same answer or exception as today, because callers decide on updates with it.

The public entry point, CheckUpdateConflicts, builds newSFProperties and then asks CompareProperties whether they match previousValues. It wraps that boolean in an if that returns true when the answer is false, and otherwise returns false. That is one negation written as six lines. It is harmless alone, but it sits on top of another inversion one level down, and the two together make it surprisingly slow to see what a true means at each step.

The bigger obstacle is the naming of the sides. The entry point passes previousValues first, so in the list version of CompareProperties leftGroup holds the stored values and rightGroup the new ones. The query then takes rightGroup as the outer sequence and hands pair.Outer to the second overload, whose first parameter is called left. So left means stored in one method and new in the next. ComparePropertyValues even needs a comment saying which side is which, a sign that the names do not carry that information.

This matters because the comparison is not symmetric. A new double against a stored int is widened, but a new int against a stored double is not. A new string is parsed against a stored bool, but not the other way round. Someone who follows the left and right names from the top would easily apply a rule to the wrong side. I want the parameters to say newValue and previousValue, and the argument order to be new first all the way through.

The query itself also does more than the question needs. It filters for mismatching pairs, casts them to object, takes the first or null, and compares that with null to learn that there was no mismatch. That is simply a statement that all pairs match. All over the joined pairs says this directly, and it stops at the first pair whose predicate is false, just as FirstOrDefault stops at the first pair passing the negated filter. Pairs after a mismatch are still not compared.

I keep the group join rather than looking up each name with FirstOrDefault over the stored list. A hand-written lookup would look shorter, but it would scan the stored list again for each new column, and it could treat null names differently, since a join does not match null keys while a plain equality test would. Taking previousGroup.FirstOrDefault() in the select clause gives exactly the element the second overload picks today, including the first one when two stored columns share a name. A dictionary would throw on such duplicates, so I rule that out as well.

With the stored property already picked, the second overload takes two ColumnValue arguments and keeps its one meaningful guard: a missing stored column throws ApplicationException with Resources.UnexpectedNull. That exception has to stay, since turning it into a conflict would change what a caller sees. The check for a null left can go, because the join key reads Definition.Name from that same element first, so a null there fails before the guard is ever reached. The comment about an empty group needs rewording, because the method no longer receives a group.

ComparePropertyValues is where the rules overlap. Nulls are handled in three places: the early return for two nulls, the text branch that accepts null on either side, and the late check for a null on one side only. The text branch does not always return either; it may reassign leftValue and fall through to the end, so a reader has to carry a modified variable past the bool case and the null check to reach the final Equals. I would rather have each rule return its own answer.

The order I settle on is numeric widening, then text, then text against bool, then plain equality. The text rule applies when both sides are null or strings, which is the same condition the nested ifs express. Two nulls satisfy it, so the early return is no longer needed. A string against a bool does not satisfy it, so that pair still reaches bool.Parse, and an unparsable or empty new string still throws there as it does now.

Inside the text rule, an empty or null new text matches exactly when the stored text is empty or null too. Today a new empty string against a stored "abc" skips normalization and ends in an Equals that is false, and a new null against "abc" is caught by the one-sided null check, also false. For a non-empty new text, the normalized string is compared with the stored one, and a stored null gives false from the string Equals. So the two returns of the small text helper cover all the combinations without any fall-through.

Line breaks are worth working through with values. With a new "a\nb" and a stored "a\r\nb", the present lines rewrite leftValue to "a\r\nb" and Equals gives true, so there is no conflict from that column. Under the new lines the text helper computes the same "a\r\nb" and returns true. With "a\nb" on both sides, the present lines still rewrite only the new value, the comparison is false, and the pair counts as a conflict. The new lines give false there as well.

That second result looks odd, and it is tempting to normalize both sides while I am here. I leave it alone, because it would change which updates are treated as conflicts, and that is a decision about behaviour rather than tidying. What I can do is make it visible: the comment beside the normalization should state that only the new text is normalized, and the header summary should say that the line breaks in question are those of the record's text. The header can also list the rules in the order they are now applied.

The last step becomes the static object.Equals, which returns false when exactly one side is null and otherwise calls Equals on the first argument. That replaces the explicit one-sided null check, so a new 5 against a stored null is false both before and after. The static form also returns true for identical references without calling the instance method; for ordinary column values, whose Equals is reflexive, that makes no difference. The double case keeps its own conversion, so a new 5.0 against a stored 5 stays equal.

The signature of CheckUpdateConflicts does not move. SalesforceDao uses its result directly as an if condition with three arguments, and that keeps compiling and getting the same answer. A test should go through this public method and pin a table of pairs: two nulls, null against an empty string, both line break cases above, 5.0 against 5 and the reverse, "True" against true, an unparsable text against a bool, and a one-sided null. It should also cover a new column with no stored counterpart, which must throw, and the same column placed after a mismatching one, which must report the conflict without throwing.

@@ -3,8 +3,8 @@
  * is first turned into ColumnValues by position: the k-th entry of values is paired with the
  * record's value at ordinal k, counting from 1. The rebuilt list is then joined with the previous
  * values by column name, and the search stops at the first pair whose values compare unequal. The
- * value comparison treats null and empty strings alike, normalizes line breaks, widens int to
- * double and parses text as bool before it falls back to Equals.
+ * value comparison widens int to double, treats null and empty strings alike, normalizes line
+ * breaks in the record's text and parses text as bool before it falls back to Equals.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +25,7 @@
             // Only the names and types of values are used here; the actual new values come from
             // newSFObject.
             var newSFProperties = ParseSFObjectToColumnValues(newSFObject, values);
-            if (!CompareProperties(previousValues, newSFProperties))
-            {
-                return true;
-            }
-
-            return false;
+            return !CompareProperties(newSFProperties, previousValues);
         }
 
         private static List<ColumnValue> ParseSFObjectToColumnValues(DataItem sfObject, IList<ColumnValue> values)
@@ -55,73 +50,69 @@
             }
             return propertyList;
 		}
-        private static bool CompareProperties(IEnumerable<ColumnValue> leftGroup, IEnumerable<ColumnValue> rightGroup)
+        private static bool CompareProperties(IEnumerable<ColumnValue> newProperties, IEnumerable<ColumnValue> previousProperties)
         {
             // The new values are the outer side, so a column that exists only in previousValues is
             // never checked.
-            var propCompareResult = (from outerProperty in rightGroup
-                                     join innerProperty in leftGroup on outerProperty.Definition.Name equals innerProperty.Definition.Name into innerGroupCanBeEmpty
-                                     select new { Outer = outerProperty, InnerGroup = innerGroupCanBeEmpty }
-                                   into pair where (!CompareProperties(pair.Outer, pair.InnerGroup)) select pair).Cast<object>().FirstOrDefault();
+            var propertyPairs = from newProperty in newProperties
+                                join previousProperty in previousProperties on newProperty.Definition.Name equals previousProperty.Definition.Name into previousGroup
+                                select new { New = newProperty, Previous = previousGroup.FirstOrDefault() };
 
-            // A null result means no pair produced a mismatch.
-            return propCompareResult == null;
+            return propertyPairs.All(pair => CompareProperties(pair.New, pair.Previous));
         }
 
 
 
-        private static bool CompareProperties(ColumnValue left, IEnumerable<ColumnValue> rightGroup)
+        private static bool CompareProperties(ColumnValue newProperty, ColumnValue previousProperty)
         {
-            ColumnValue rightPropertyValue = rightGroup.FirstOrDefault();
-            // An empty group means a new column has no previous column with the same name, and
+            // A null here means a new column has no previous column with the same name, and
             // this throws instead of reporting a conflict.
-            if (left == null || rightPropertyValue == null)
+            if (previousProperty == null)
             {
                 throw new ApplicationException(Resources.UnexpectedNull);
             }
-            return ComparePropertyValues(left.Value, rightPropertyValue.Value);
+            return ComparePropertyValues(newProperty.Value, previousProperty.Value);
         }
 
-        private static bool ComparePropertyValues(object leftValue, object rightValue)
+        private static bool ComparePropertyValues(object newValue, object previousValue)
         {
-            if (leftValue == null && rightValue == null) return true;
+            // For example, a new 5.0 against a stored 5 converts to 5.0 and counts as equal.
+            if (newValue is double && previousValue is int)
+            {
+                return Convert.ToDouble(previousValue).Equals(newValue);
+            }
 
-            // Here the left value is the new record value and the right value is the stored one.
-            // For example, a new 5.0 against a stored 5 converts to 5.0 and counts as equal.
-            if (leftValue is double && rightValue is int)
+            if (IsNullOrString(newValue) && IsNullOrString(previousValue))
             {
-                return Convert.ToDouble(rightValue).Equals(leftValue);
+                return CompareTexts((string)newValue, (string)previousValue);
             }
-            else if (leftValue == null || leftValue is string)
-            {
-                if (rightValue == null || rightValue is string)
-                {
-                    if (String.IsNullOrEmpty((string)leftValue) && String.IsNullOrEmpty((string)rightValue))
-                    {
-                        return true;
-                    }
-                    else if (!String.IsNullOrEmpty((string)leftValue))
-                    {
-                        // Collapsing \r\n to \n first and then expanding keeps existing pairs from
-                        // doubling, so "a\nb" and "a\r\nb" both become "a\r\nb".
-                        leftValue= ((string)leftValue).Replace("\r\n", "\n").Replace("\n", "\r\n");
-                    }
-                }
-            }
-            if (rightValue is bool && leftValue is string)
+
+            if (newValue is string && previousValue is bool)
             {
                 // A new value of "True" matches a stored true; bool.Parse throws on text that is
                 // not a boolean.
-                return bool.Parse((string)leftValue).Equals((bool)rightValue);
+                return bool.Parse((string)newValue).Equals((bool)previousValue);
             }
 
-            // By this point a null on only one side means the values differ.
-            if ((leftValue == null && rightValue != null) || (leftValue != null && rightValue == null))
+            // A null on only one side means the values differ.
+            return object.Equals(newValue, previousValue);
+        }
+
+        private static bool IsNullOrString(object value)
+        {
+            return value == null || value is string;
+        }
+
+        private static bool CompareTexts(string newText, string previousText)
+        {
+            if (String.IsNullOrEmpty(newText))
             {
-                return false;
+                return String.IsNullOrEmpty(previousText);
             }
 
-            return leftValue.Equals(rightValue);
+            // Only the new text is normalized. Collapsing \r\n to \n first and then expanding keeps
+            // existing pairs from doubling, so "a\nb" and "a\r\nb" both become "a\r\nb".
+            return newText.Replace("\r\n", "\n").Replace("\n", "\r\n").Equals(previousText);
         }
     }
 }
